Parameters bound to a source column do not get a fixed SQL type for every common column type. A byte[] column is never recognised, so a row holding a null there goes out as text and SQL Server refuses it for a binary column. Columns of type long, byte, float and double, and nullable types such as int?, are missed in the same way, so their parameter type depends on each row's value. Each of these should get its matching SQL type up front, nulls included. Types recognised today must keep their result, and the comments should say what happens to the rest.

The overload of prm that takes a parameter name, a source column name and a .NET type returns a parameter without a value. Its only real decision is the SqlDbType, chosen by a switch on type.Name. The comment above the switch admits that any name not listed leaves the type at its default. That default is where the trouble sits, because it is not a neutral state.

When nobody sets SqlDbType on a SqlParameter, the client infers it from the value at the time of sending. For a value such as a long or a byte[] the inference is good. For DBNull there is nothing to infer from, and the parameter goes out as NVarChar. A parameter bound to a source column is typically filled row after row by a data adapter, so the same parameter can change its type between two rows.

For binary columns this is an outright failure. The switch has a case for "Array" that sets SqlDbType.Binary, evidently meant for byte[], but the name of byte[] is "Byte[]", as the comment beside that case says. So the case never applies to a byte[] column. A row with content still works through inference, while a row with a null sends an nvarchar null, and SQL Server has no implicit conversion from nvarchar to varbinary. The statement is rejected although the column may well allow nulls.

The numeric gaps are milder. Int32 and Int16 have entries, but Int64 and Byte do not, and Decimal is there without Double or Single. An nvarchar null does convert implicitly to those column types, so the row is normally stored. The type still varies with the data, though, and SqlCommand.Prepare insists on parameters whose type has been set explicitly. An int column satisfies that today and a long column does not, which is hard to justify.

Nullable types form the last gap. The Name of int?, decimal? and every other nullable value type is the same string, "Nullable`1", so adding a case for it could not tell them apart. The wrapped type has to be taken out before the switch. I test for the generic definition Nullable<> and read its single type argument; everything else goes into the switch as it came. Reading IsGenericType from the argument also means a null type still ends in a NullReferenceException, just as reading type.Name does now.

For the new entries I choose exactly what the client infers from a non-null value: BigInt for long, TinyInt for byte, Float for double, Real for float and VarBinary for byte[]. The pair for floating point is easy to swap by accident, since SQL Server's float is the eight-byte type and belongs to the .NET double. Staying with the inferred types means that a row carrying a value of the declared type travels as it already does, and only the null rows change.

That is also why byte[] does not simply join the "Array" case. Sharing it would make the type Binary, while a byte[] value goes out as VarBinary at present. I would rather not alter rows that already work. The "Array" case itself stays with Binary, because somebody may pass typeof(Array) and its result has no reason to move. Its comment has to change, however, since byte[] now has a case of its own directly above.

Take typeof(byte[]) with a row that holds DBNull. Under the present lines the name "Byte[]" matches nothing, the type stays unset and the null leaves as NVarChar, which a varbinary column refuses. Under the new lines the parameter has SqlDbType.VarBinary before any row is read, so the same null is a varbinary null and is accepted wherever the column allows it. With a three-byte value in the row, the parameter is VarBinary in both cases.

Take typeof(int?) next. At present the switch sees "Nullable`1" and sets nothing; afterwards it sees "Int32" and sets SqlDbType.Int. Plain typeof(int) gives Int before and after. What a caller can notice is limited to parameters that were left open: reading SqlDbType straight after the call reports the matching type where it used to report NVarChar.

I considered dropping the switch and leaving everything to inference, but that would spread the null problem to the types that are handled now. Throwing for an unlisted type would be strict, yet it would break calls that succeed through inference today. So an unlisted type still leaves the parameter open, and I write that consequence into the comments rather than only mentioning a default. Types such as TimeSpan remain in that group; their nulls convert implicitly, and they probably deserve a separate look at which server versions are in use.

The overload with only the two names cannot be repaired in the same way, because it receives no type to work from. Giving it a guess would be worse than leaving it open. Its documentation does describe a value argument that does not exist, and says nothing about nulls going out as NVarChar. I correct that and point to the typed overload for binary columns. The typed overload has the same wrong description, so it gets an accurate one listing the types it covers.

A test should pin the SqlDbType returned for each new type, with double and float checked separately so a swap shows up. It should cover int? and one other nullable type, confirm that byte[] gives VarBinary and typeof(Array) still gives Binary, and repeat the entries that exist today to prove they are unmoved. One unlisted type should still report NVarChar while it has no value. If a database is available, inserting a DBNull into a varbinary column through a source-bound parameter is the check that matters most.

@@ -115,41 +115,74 @@
         }
 
         /// <summary>
-        /// Create SQL parameter given the parameter name and value
-        /// </summary>
-        /// <param name="ParamName">Name of the SQL parameter</param>
-        /// <param name="value">Value of the parameter</param>
-        /// <returns>SQL parameter</returns>
+        /// Create SQL parameter bound to a source column, typed after the .NET type of that column
+        /// </summary>
+        /// <remarks>
+        /// There are entries for string, byte, short, int, long, decimal, float, double, bool,
+        /// DateTime, Guid and byte[]. A nullable type counts as the type it wraps.
+        /// A type without an entry leaves the parameter type unset. The client then infers it
+        /// from the value of each row and sends a null as NVarChar.
+        /// </remarks>
+        /// <param name="ParamName">Name of the SQL parameter</param>
+        /// <param name="SourceName">Name of the source column the value is read from</param>
+        /// <param name="type">.NET type of the source column</param>
+        /// <returns>SQL parameter without a value</returns>
         public static SqlParameter prm(string ParamName, string SourceName, System.Type type)
         {
             SqlParameter p = new SqlParameter();
             p.ParameterName = ParamName;
             p.SourceColumn = SourceName;
-            // The match is on the type name only. Any name not listed leaves the type at its
-            // default.
-            switch (type.Name)
+            // All nullable types share the name "Nullable`1", so the wrapped type is matched
+            // instead.
+            System.Type columnType = type;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                columnType = type.GetGenericArguments()[0];
+            }
+            // The match is on the type name only. Any name not listed leaves the type unset, and
+            // a null in such a column is sent as NVarChar.
+            switch (columnType.Name)
             {
                 case "String":
                     p.SqlDbType = SqlDbType.VarChar;
                     break;
                 case "Int32":
                     p.SqlDbType = SqlDbType.Int;
+                    break;
+                case "Int64":
+                    p.SqlDbType = SqlDbType.BigInt;
                     break;
                 case "Short":
                 case "Int16":
                     p.SqlDbType = SqlDbType.SmallInt;
                     break;
+                case "Byte":
+                    p.SqlDbType = SqlDbType.TinyInt;
+                    break;
                 case "DateTime":
                     p.SqlDbType = SqlDbType.DateTime;
                     break;
                 case "Decimal":
                     p.SqlDbType = SqlDbType.Decimal;
                     break;
+                // The SQL type Float has eight bytes and matches double. Real has four bytes and
+                // matches float.
+                case "Double":
+                    p.SqlDbType = SqlDbType.Float;
+                    break;
+                case "Single":
+                    p.SqlDbType = SqlDbType.Real;
+                    break;
                 case "Boolean":
                     p.SqlDbType = SqlDbType.Bit;
                     break;
-                // A byte[] has the name "Byte[]", so this case matches only types named exactly
-                // "Array".
+                // The type must be set here, because SQL Server does not convert an NVarChar null
+                // to a binary column. VarBinary is also what the client infers from a byte[]
+                // value.
+                case "Byte[]":
+                    p.SqlDbType = SqlDbType.VarBinary;
+                    break;
+                // Matches only types named exactly "Array". A byte[] is handled above.
                 case "Array":
                     p.SqlDbType = SqlDbType.Binary;
                     break;
@@ -161,11 +194,16 @@
         }
 
         /// <summary>
-        /// Create SQL parameter given the parameter name and value
-        /// </summary>
-        /// <param name="ParamName">Name of the SQL parameter</param>
-        /// <param name="value">Value of the parameter</param>
-        /// <returns>SQL parameter</returns>
+        /// Create SQL parameter bound to a source column, without a parameter type
+        /// </summary>
+        /// <remarks>
+        /// The client infers the type from the value of each row and sends a null as NVarChar.
+        /// SQL Server refuses such a null for a binary column, so use the overload that takes
+        /// the column type there.
+        /// </remarks>
+        /// <param name="ParamName">Name of the SQL parameter</param>
+        /// <param name="SourceName">Name of the source column the value is read from</param>
+        /// <returns>SQL parameter without a value</returns>
         public static SqlParameter prm(string ParamName, string SourceName)
         {
             SqlParameter p = new SqlParameter();
